The two window helpers in the chart reader each build the same selection window from a top-left point, a width and a height, each in its own copy. The object helper also fills its results through two ref parameters, so the caller has to set up placeholder values first. The first-text loop takes a continue/break detour to do a simple job. The code should be tidier: one definition of the selection window, and helpers that just return their results. Chart reading, box names, centres, the RADIO recolouring and the stop at the first empty cell must all stay exactly as they are.

Today each cell is read through two private helpers, and both build a selection window the same way. GetTextFromBox and SetObjectCollectionFromBox each compute a lowerLeft point at (X, Y - height) and an upperRight point at (X + width, Y) from the top-left point. They then call Select.AllObjects with false and a filter. The only difference between them is the filter, text in one and none in the other. If the window rule ever changes, for example to add a tolerance on the edges, it has to be changed in both places and kept in step. That duplication is the main thing I want to remove.

The second awkwardness is how SetObjectCollectionFromBox hands back its results. It takes the DBObjectCollection and the centre point as ref parameters and returns void. GetBox therefore has to create an empty collection and a dummy Point3d(0, 0, 0) before the call, only so they can be overwritten. The centre point is plain arithmetic on the same three inputs, topLeft.X + width / 2 and topLeft.Y - height / 2. It has nothing to do with the selection. GetBox uses it only after it has confirmed that the collection is not empty. The colorBlock flag is set to false and then flipped by an if, when it could be the Contains test itself.

I plan a single private helper that takes the top-left point, width, height and a Select.FilterType, builds the two corners exactly as now and returns the SelectionSet. The text reader passes Select.FilterType.text and the object reader passes Select.FilterType.none. The object reader becomes GetObjectsFromBox and returns its DBObjectCollection. When the selection set is null it returns an empty collection, which matches today's result because the ref collection stayed empty in that case. GetBox then checks range.Count as before and returns null for an empty cell. Only after that does it compute the centre inline from header.Width and header.Height. I considered keeping an out parameter for the centre, but that would keep the same clutter in a different form. The centre formula is short enough to write where it is used.

The text loop currently declares text outside the loop. It assigns the cast result, continues if it is null and breaks otherwise, then checks for null again after the loop. The plain form returns the TextString of the first non-null result inside the loop and returns "" after it. Both give the same result. The first non-null DBText wins, and if every result is null, or the last one looked at is null with none before it, the answer is "". The direct cast is unchanged, so a non-text object still throws as it would now. I keep the ss == null || ss.Count < 1 early exit.

All of these helpers are private, so renaming SetObjectCollectionFromBox affects nothing outside the class. The public surface stays the same: the constructor taking a Transaction and a Header, GetBoxs, Name and Boxs. That is what the other parts of the program use when they build the range, ir and radio charts and look boxes up by name.

The ByBlock recolouring inside the loop stays as it is. That includes the order in which it casts to Entity before the null check, because changing that order would be a behaviour change rather than a tidy-up. The helper's summary currently says that centerPnt is set even when nothing is selected. That will no longer be true, since the helper no longer produces a centre, so I am rewriting the comment. The corner description moves to the new selection helper.

Here is an example with a header of Width 10, Height 20 and TitleHeight 5, and a cell whose top-left is (0, 95). Today the object window runs from (0, 75) to (10, 95). If the cell holds entities, CntPnt becomes (5, 85) and the title window runs from (0, 95) to (10, 100). With the new code the shared helper builds the same two windows from the same corners, and GetBox computes the same centre of (5, 85). If the cell at (10, 95) is empty, both versions return null from GetBox and the constructor stops there.

A test should pin down a few things. Box names and centres should match on a sample grid. Reading should still stop at the first empty cell. A chart named with "radio" in any case should still recolour its entities ByBlock. A title band with no text should still give an empty name.

@@ -53,14 +53,11 @@
 
         private static Box GetBox(Transaction trans, Point3d topLeftPoint, Header header)
         {
-            DBObjectCollection range = new DBObjectCollection();
-            Point3d centerPnt = new Point3d(0, 0, 0);
-            bool colorBlock = false;
             // For charts whose name contains "RADIO" in any case, the selected entities are
             // recolored ByBlock in the drawing itself, not only in the returned collection.
-            if (header.Name.ToUpper().Contains("RADIO")) colorBlock = true;
-            
-            SetObjectCollectionFromBox(trans, topLeftPoint, header.Width, header.Height, colorBlock , ref range, ref centerPnt );
+            bool colorBlock = header.Name.ToUpper().Contains("RADIO");
+
+            DBObjectCollection range = GetObjectsFromBox(trans, topLeftPoint, header.Width, header.Height, colorBlock);
             if (range.Count == 0) return null;
 
             // The title band is TitleHeight tall and sits directly above the cell. For a cell top
@@ -72,7 +69,7 @@
             var newBox = new Box();
             newBox.Name = name; 
             newBox.Objects = range;
-            newBox.CntPnt = centerPnt;
+            newBox.CntPnt = new Point3d(topLeftPoint.X + header.Width / 2, topLeftPoint.Y - header.Height / 2, 0);
            
             return newBox;
         }
@@ -82,22 +79,15 @@
         /// </summary>
         private static string GetTextFromBox(Transaction trans, Point3d TopLeftPoint, double width, double height)
         {
-            Point3d lowerLeft = new Point3d(TopLeftPoint.X, TopLeftPoint.Y - height, 0);
-            Point3d upperRight = new Point3d(TopLeftPoint.X + width, TopLeftPoint.Y, 0);
-
-            SelectionSet ss = Select.AllObjects(lowerLeft, upperRight, false, Select.FilterType.text);
+            SelectionSet ss = SelectWindow(TopLeftPoint, width, height, Select.FilterType.text);
             if (ss == null || ss.Count < 1) return "";
 
-            DBText text = null;
             foreach (SelectedObject objId in ss)
             {
-                text = (DBText)trans.GetObject(objId.ObjectId, OpenMode.ForRead);
-                if (text == null) continue;
-                else break;
+                DBText text = (DBText)trans.GetObject(objId.ObjectId, OpenMode.ForRead);
+                if (text != null) return text.TextString;
             }
-            if (text == null) return "";
-
-            return text.TextString;
+            return "";
         }
 
         /// <summary>
@@ -129,17 +119,24 @@
         }
 
         /// <summary>
-        /// The window spans width by height below and to the right of the top-left point. centerPnt
-        /// is set even when nothing is selected.
+        /// Selects within the window that spans width by height below and to the right of the
+        /// top-left point.
         /// </summary>
-        private static void SetObjectCollectionFromBox(Transaction trans, Point3d TopLeftPoint, double width, double height, bool colorByBlock, ref DBObjectCollection range, ref Point3d centerPnt)
+        private static SelectionSet SelectWindow(Point3d TopLeftPoint, double width, double height, Select.FilterType filter)
         {
             Point3d lowerLeft = new Point3d(TopLeftPoint.X, TopLeftPoint.Y - height, 0);
             Point3d upperRight = new Point3d(TopLeftPoint.X + width, TopLeftPoint.Y, 0);
-            centerPnt = new Point3d(TopLeftPoint.X + width / 2, TopLeftPoint.Y - height / 2, 0);
+            return Select.AllObjects(lowerLeft, upperRight, false, filter);
+        }
 
-            SelectionSet ss = Select.AllObjects(lowerLeft, upperRight, false, Select.FilterType.none );
-            if (ss == null) return;
+        /// <summary>
+        /// Returns the objects in the cell window. The collection is empty when nothing is selected.
+        /// </summary>
+        private static DBObjectCollection GetObjectsFromBox(Transaction trans, Point3d TopLeftPoint, double width, double height, bool colorByBlock)
+        {
+            var range = new DBObjectCollection();
+            SelectionSet ss = SelectWindow(TopLeftPoint, width, height, Select.FilterType.none);
+            if (ss == null) return range;
 
             foreach (SelectedObject objId in ss)
             {
@@ -158,7 +155,7 @@
                 range.Add(obj);
             }
 
-            return;
+            return range;
         }
 
     }
